The navigation drawer settles its menu once and never looks at it again. Items inside a menu section get no title from the activity, titles stay as they were when a configuration change is handled without recreating the activity, and the highlight follows the last tap rather than the screen being shown. Activities should name every item, sections included, and be asked again after such a change. They should also be able, if they choose, to hide or disable items and say which is current, kept right whenever the drawer opens or on request. Activities that do not opt in otherwise keep today's behaviour.

The drawer deals with its menu in one place, the end of OnCreate. A loop runs from 0 to the Size of the NavigationView's menu, asks the activity for a title for each item and sets it, and after that only the selection event is wired. Whatever the menu looks like at that moment is what the user sees for the life of the activity.

The first gap is in the loop itself. Size and GetItem on an Android menu cover the direct children only. A navigation menu with sections keeps the section's entries in a submenu hanging off the heading item. The heading gets its title and the entries below it do not, although the comment there says the menu resource has no titles. Those entries can still be chosen, so the user faces blank rows that work.

Take a menu with a home item and a settings heading that holds two entries. Size gives 2, so GetDrawerItemTitle is called twice, for home and for the heading, and both nested entries stay unnamed. With a walk that descends into submenus the same menu gives four calls: home, the heading, then its two entries. A flat menu gives the same calls in the same order as today.

The second gap is time. OnConfigurationChanged only calls SyncState on the toggle. Android calls that method when an activity handles a change, such as a new language, without being recreated, which means OnCreate does not run again and the titles remain in the old language. Asking for them again there is the natural cure, and the documentation of GetDrawerItemTitle has to stop promising a single call in OnCreate.

The third gap is that the activity has no say over anything except titles. The boolean from DrawerItemSelected goes into Handled, and NavigationView highlights a checkable item when that is true. So the highlight records the last handled tap. If the user picks an orders item and then goes back to home, the drawer still marks orders when it is next opened. With the activity reporting the home id as current, the next opening marks home instead.

I want visibility, enabled state and the current item to come from the activity, because it already owns titles and selection. Putting new members on IMxpDrawerView would break every implementer, and MainActivity is one: it has DrawerItemSelected and GetDrawerItemTitle and nothing else from that contract. A second interface that extends the first, IMxpDrawerItemStateView, keeps existing activities compiling and makes the feature a deliberate choice.

The alternative is to let callers push state into the drawer, with a method per property and item. That scatters knowledge across every place that navigates, and each of them has to remember the call. Pulling the answers at the moment the drawer is about to appear is simpler, much as Android prepares an options menu before showing it. For something that changes while the drawer is already open, RefreshDrawerItems asks for everything again on demand.

For the moment of opening, I listen to the DrawerLayout with a small nested listener, in the same shape as UpClickListener. OnDrawerOpened comes too late, since the rows would change after sliding in. OnDrawerStateChanged reports dragging or settling at the start of the movement, so I refresh when the new state is not idle and IsDrawerOpen is still false. A closing drawer still counts as open, which leaves the tapped highlight alone on its way out. A swipe can trigger two refreshes, one for the drag and one for the settle; both give the same result.

The first request for state should not happen in OnCreate. MainActivity overrides OnCreate and calls the base method, and the drawer is probably set up from within that base call, so the activity's own fields may not be ready when the drawer runs. Titles already have to live with that. For the new questions I use OnPostCreate, which Android calls once OnCreate is finished and saved state is restored. It also covers a drawer that is restored already open, where no movement is reported.

The current item needs some care. Calling SetChecked with false on each of the other items looks obvious, but in a group where only one item may be checked, Android treats any SetChecked call as a request to check that item. NavigationView's SetCheckedItem moves the highlight properly and looks inside sections as well. An id of 0 is Android's value for no id, so I treat it as having nothing to report and leave the highlight where it is. I document that, instead of suggesting that 0 clears it.

Visibility and enabled state are written only when they differ from what the item already has. Setting them makes the menu tell its view to update, and doing that for every row while the drawer starts to slide is needless work. Comparing first means an ordinary opening changes nothing.

I hold the activity in a field as an IMxpDrawerView, assigned only inside the branch where the NavigationView exists and the activity implements the interface. The title and state helpers check that field, so RefreshDrawerItems is harmless before OnCreate, without a layout, or with an activity that has nothing to do with drawer items. The opening listener is attached only for activities that opt in, so the others gain no extra callback.

For existing activities two differences remain, both intended. GetDrawerItemTitle now receives ids from inside sections, so any title those entries had in the resource is replaced, and it may be called again after a configuration change. An implementation that rejects such ids would notice; since these ids can already arrive through DrawerItemSelected, it probably knows them. RefreshDrawerItems belongs to the class, and code holding the drawer only through IMxpNavigationDrawer needs a reference of the concrete type.

Tests should pin the walk with a sectioned menu, checking that every id is asked for once in OnCreate and that a flat menu behaves as before. They should change the titles an activity returns, call OnConfigurationChanged and expect the new ones. For an activity that opts in, they should check that no state is asked for during OnCreate, that OnPostCreate applies it, that opening after a change of screen moves the highlight, that closing does not, and that a current id of 0 leaves the highlight alone.

@@ -3,8 +3,11 @@
  * and NavigationView by id, builds an ActionBarDrawerToggle on the activity's toolbar and wires
  * the menu to the activity. Until the layout is found, the other members do nothing or report the
  * drawer as closed. IsDrawerIndicatorEnabled can be set before OnCreate; the stored value is
- * applied when the toggle is built.
+ * applied when the toggle is built. The activity names the menu items; one that is also an
+ * IMxpDrawerItemStateView decides which are visible, enabled and current, and is asked again
+ * each time the drawer starts to open.
  */
+using System;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -26,14 +29,41 @@
         bool DrawerItemSelected(int itemId);
 
         /// <summary>
-        /// Called once per menu item in OnCreate; the result becomes that item's title.
+        /// Called for every menu item, section headings and the items inside them included; the
+        /// result becomes that item's title. Asked in OnCreate, again after a configuration change
+        /// and on MxpNavigationDrawer.RefreshDrawerItems.
         /// </summary>
         string GetDrawerItemTitle(int itemId);
     }
 
     /// <summary>
+    /// A drawer activity that also decides the state of the drawer's menu items. It is asked in
+    /// OnPostCreate, each time the drawer starts to open, after a configuration change and on
+    /// MxpNavigationDrawer.RefreshDrawerItems.
+    /// </summary>
+    public interface IMxpDrawerItemStateView : IMxpDrawerView
+    {
+        /// <summary>
+        /// Id of the item that belongs to the screen being shown; it is highlighted if it is
+        /// checkable. 0 leaves the highlight as it is.
+        /// </summary>
+        int CurrentDrawerItemId { get; }
+
+        /// <summary>
+        /// False hides the item. Section headings are asked about as well.
+        /// </summary>
+        bool IsDrawerItemVisible(int itemId);
+
+        /// <summary>
+        /// False shows the item but keeps it from being chosen.
+        /// </summary>
+        bool IsDrawerItemEnabled(int itemId);
+    }
+
+    /// <summary>
     /// The side drawer of an activity: a DrawerLayout with a NavigationView, toggled by the toolbar's drawer button.
-    /// Items chosen in the drawer go to the activity (IMxpDrawerView).
+    /// Items chosen in the drawer go to the activity (IMxpDrawerView), which may also control their state
+    /// (IMxpDrawerItemStateView).
     /// </summary>
     public class MxpNavigationDrawer : IMxpNavigationDrawer
     {
@@ -42,6 +72,8 @@
         private DrawerLayout _drawerLayout;
         private NavigationView _navigationView;
         private ActionBarDrawerToggle _drawerToggle;
+        // The activity as the source of the menu items; null while there are no items to manage.
+        private IMxpDrawerView _itemsView;
         private bool _isDrawerIndicatorEnabled = true;
 
         public MxpNavigationDrawer(int drawerLayoutId, int navigationViewId)
@@ -65,6 +97,17 @@
         /// False before OnCreate, or when either view was not found.
         /// </summary>
         public bool IsDrawerOpen => _drawerLayout != null && _navigationView != null && _drawerLayout.IsDrawerOpen(_navigationView);
+
+        /// <summary>
+        /// Asks the activity again for the titles and, if it is an IMxpDrawerItemStateView, the
+        /// state of all menu items. Needed only for changes that must show while the drawer is
+        /// open, or for new titles.
+        /// </summary>
+        public void RefreshDrawerItems()
+        {
+            ApplyItemTitles();
+            ApplyItemStates();
+        }
 
         public void CloseDrawer()
         {
@@ -106,6 +149,8 @@
         public void OnConfigurationChanged(Configuration newConfig)
         {
             _drawerToggle?.SyncState();
+            // The activity is not recreated here, so titles in a new language must be fetched.
+            RefreshDrawerItems();
         }
 
         public void OnCreate(MxpActivity drawerView, Bundle savedInstanceState)
@@ -132,9 +177,12 @@
             // neither titled nor handled.
             if (_navigationView != null && drawerView is IMxpDrawerView view)
             {
-                // The items are named by the activity (the menu resource has no titles).
-                for (var i = 0; i < _navigationView.Menu.Size(); i++)
-                    _navigationView.Menu.GetItem(i).SetTitle(view.GetDrawerItemTitle(_navigationView.Menu.GetItem(i).ItemId));
+                _itemsView = view;
+                // The items are named by the activity (the menu resource has no titles). Their
+                // state waits for OnPostCreate, when the activity's own OnCreate is done.
+                ApplyItemTitles();
+                if (view is IMxpDrawerItemStateView)
+                    _drawerLayout.AddDrawerListener(new DrawerOpeningListener(this));
                 _navigationView.NavigationItemSelected += (sender, args) =>
                     args.Handled = view.DrawerItemSelected(args.MenuItem.ItemId);
             }
@@ -154,6 +202,8 @@
         public void OnPostCreate(Bundle savedInstanceState)
         {
             _drawerToggle?.SyncState();
+            // Also covers a drawer restored as open, which reports no opening movement.
+            ApplyItemStates();
         }
 
         /// <summary>
@@ -177,6 +227,48 @@
         {
         }
 
+        private void ApplyItemTitles()
+        {
+            if (_itemsView != null)
+                ForEachItem(_navigationView.Menu, item => item.SetTitle(_itemsView.GetDrawerItemTitle(item.ItemId)));
+        }
+
+        private void ApplyItemStates()
+        {
+            if (!(_itemsView is IMxpDrawerItemStateView view))
+                return;
+
+            ForEachItem(_navigationView.Menu, item =>
+            {
+                // Only real changes are written; each write makes the menu view update.
+                var visible = view.IsDrawerItemVisible(item.ItemId);
+                if (item.IsVisible != visible)
+                    item.SetVisible(visible);
+                var enabled = view.IsDrawerItemEnabled(item.ItemId);
+                if (item.IsEnabled != enabled)
+                    item.SetEnabled(enabled);
+            });
+
+            // SetCheckedItem also takes the highlight off the previous item.
+            var currentItemId = view.CurrentDrawerItemId;
+            if (currentItemId != 0)
+                _navigationView.SetCheckedItem(currentItemId);
+        }
+
+        /// <summary>
+        /// Visits the items in menu order, each section heading before the items inside it.
+        /// </summary>
+        private static void ForEachItem(IMenu menu, Action<IMenuItem> action)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                action(item);
+                if (item.HasSubMenu)
+                    ForEachItem(item.SubMenu, action);
+            }
+        }
+
         /// <summary>
         /// Passes toolbar navigation clicks to the activity's NavigateUp, which runs
         /// OnNavigateUpOptionItemSelected.
@@ -192,5 +284,37 @@
 
             public void OnClick(View v) => _activity.NavigateUp();
         }
+
+        /// <summary>
+        /// Brings the item states up to date when the drawer starts to move into view.
+        /// </summary>
+        private sealed class DrawerOpeningListener : Java.Lang.Object, DrawerLayout.IDrawerListener
+        {
+            private readonly MxpNavigationDrawer _drawer;
+
+            public DrawerOpeningListener(MxpNavigationDrawer drawer)
+            {
+                _drawer = drawer;
+            }
+
+            public void OnDrawerStateChanged(int newState)
+            {
+                // A closing drawer still counts as open, so only an opening one gets here.
+                if (newState != DrawerLayout.StateIdle && !_drawer.IsDrawerOpen)
+                    _drawer.ApplyItemStates();
+            }
+
+            public void OnDrawerSlide(View drawerView, float slideOffset)
+            {
+            }
+
+            public void OnDrawerOpened(View drawerView)
+            {
+            }
+
+            public void OnDrawerClosed(View drawerView)
+            {
+            }
+        }
     }
 }
